DeviceCredential ties the device name and secret to their sizes in two separate places. Generation uses 8 and 32 random bytes. Validation uses regexes that expect 16 and 64 hex characters. The hex-from-random expression is also written twice. If one size changes without the other, freshly written credentials would fail validation on the next start and be regenerated every time. Each length should be stated once and shared by generation and validation.

Load does two jobs that share an unstated contract. When it reads device.bin, it accepts the pair only if the first line matches "^[0-9a-f]{16}$" and the second matches "^[0-9a-f]{64}$". When it creates a pair, it builds each value with Convert.ToHexString(RandomNumberGenerator.GetBytes(n)).ToLowerInvariant(), using n = 8 for the device and n = 32 for the secret. The 16 and 64 are just 8 and 32 doubled, but nothing in the code says so. The same generation expression also appears twice with only the byte count changed.

Hand-kept sizes like these drift easily. If someone raises the secret to 48 bytes in the generation line and forgets the regex, every new file holds a 96-character secret. That secret fails the {64} check on the next launch, so Load discards it and makes a new pair each run. The device name would then change on every start, and the server would see a new device each time.

I name the two sizes once, as DeviceBytes = 8 and SecretBytes = 32. I add two small helpers built from those counts. NewHex(bytes) returns the lowercase hex of that many random bytes. IsHex(s, bytes) checks s against "^[0-9a-f]{" + bytes * 2 + "}$". Both the validation line and the two generation lines then use the same constants. I could pull reading and writing out into separate methods instead, but that moves the lock and cache handling around for no real gain. The drift risk lies only in the sizes and the duplicated expression, so I keep Load's structure, its try/catch blocks and its log messages as they are.

Behaviour must not change at all, because the stored file format is something saved data depends on. For DeviceBytes = 8, IsHex builds "^[0-9a-f]{16}$", the exact pattern used today. For SecretBytes = 32 it builds "^[0-9a-f]{64}$". So a file holding "0123456789abcdef\n" followed by 64 lowercase hex characters is accepted before and after, and one with a 63-character secret is rejected before and after. NewHex(8) still gives 16 lowercase hex characters and NewHex(32) gives 64, so newly written files look exactly as they do now. A missing file still falls through to generation without a log line. A decryption error still logs "端末の合言葉が読めない" and regenerates. The comment about "exactly two lowercase hex lines of the expected lengths" stays accurate, and so does the header. Device and Secret keep their names and types, so the settings window, the WebSocket client and its tests still compile and read the same values.

A test worth having is a round trip. Generate a pair and check that Device.Length == 16 and Secret.Length == 64 and that both are lowercase hex. Drop the cache, reload, and check that the same pair comes back. That pins generation and validation to each other, so a future size change that breaks the link fails loudly rather than silently rotating the credential.

@@ -19,6 +19,16 @@
     private static readonly object Gate = new();
     private static (string Device, string Secret)? _cache;
 
+    // Random byte counts; the stored hex is twice as long.
+    private const int DeviceBytes = 8;
+    private const int SecretBytes = 32;
+
+    private static string NewHex(int bytes) =>
+        Convert.ToHexString(RandomNumberGenerator.GetBytes(bytes)).ToLowerInvariant();
+
+    private static bool IsHex(string s, int bytes) =>
+        Regex.IsMatch(s, "^[0-9a-f]{" + bytes * 2 + "}$");
+
     private static string FilePath => Path.Combine(AppSettings.Dir, "device.bin");
 
     /// <summary>端末固有の名前。公開しても困らない。</summary>
@@ -36,14 +46,14 @@
                     var parts = Encoding.UTF8.GetString(raw).Split('\n');
                     // The file must hold exactly two lowercase hex lines of the expected lengths.
                     // Anything else falls through to regeneration.
-                    if (parts.Length == 2 && Regex.IsMatch(parts[0], "^[0-9a-f]{16}$") && Regex.IsMatch(parts[1], "^[0-9a-f]{64}$"))
+                    if (parts.Length == 2 && IsHex(parts[0], DeviceBytes) && IsHex(parts[1], SecretBytes))
                         return (_cache = (parts[0], parts[1])).Value;
                 }
             } catch (Exception e) {
                 Log.Write("端末の合言葉が読めない: " + e.Message);
             }
-            var device = Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant();
-            var secret = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
+            var device = NewHex(DeviceBytes);
+            var secret = NewHex(SecretBytes);
             try {
                 var raw = Encoding.UTF8.GetBytes(device + "\n" + secret);
                 File.WriteAllBytes(FilePath, ProtectedData.Protect(raw, null, DataProtectionScope.CurrentUser));
